On a relationship attribute definition, names, storage type and indexing can only be changed one after another, each with its own checks. If a later change is refused, the earlier ones are already stored and the definition is left half changed. The order matters too: a bulk definition cannot be made indexed until its storage type has been changed. Callers should be able to hand over any combination of these changes together, leave out what should stay, and have all given values checked, also against each other, before anything is written. Existing ways of changing a definition must behave as they do now.

The definition has three private methods that change it: SetNames, SetStorageType and SetIndexed. Each one opens with its own checks and then goes on to its own work. Nothing looks at two kinds of change together, so a caller who wants a new name and a new storage type has to make two independent changes, and the second can be refused after the first has already gone through.

The cause is that the rules and the work sit in the same methods. The only way to learn whether a storage type is acceptable is to ask SetStorageType to apply it, and the same holds for the other two. As long as that is so, no caller, inside or outside the class, can check a set of changes first and apply it afterwards.

The index rule shows a second awkwardness. SetIndexed refuses to switch indexing on when this.exabyi is Bulk, which means it judges the request against the storage type the definition has now. For someone moving a definition from Bulk to Standard and indexing it at the same time, the storage type that matters is the one it is about to get. Today they have to know the right order.

So I want one public method, ChangeDefinition, that takes names, storage type and index flag, runs every check, and only then calls the three private methods. To make that possible I separate the checks into CheckNames, CheckStorageType and CheckIndexed. The private setters call these in the same position where the checks stand now, so the rules exist once and both routes share them.

I considered simply calling the three setters in a row from a new method. That saves the caller some typing but keeps the real fault: a Table storage type would still be refused only after the names were stored. I also considered copying the conditions into the new method, which would work today but leaves two copies of each rule that can drift apart. Moving them is barely more work.

Another option is to fold everything into a single record write. That would mean rewriting the storage and index steps that follow the checks, and their order matters for the database. I prefer to leave that work alone. The gain I am after is that a refusal known in advance comes before any write, and this does not need the steps themselves to change.

All parameters are optional, and null means keep the current value. For the three strings this is unambiguous, because the present checks already call CheckParamNotNull on name, display name and description, so null is never a legitimate new value. An empty description can still be passed as an empty string and goes to the same check as before. For the storage type and the flag I use nullable types, so that Standard and false remain real requests and are not confused with an omitted argument.

Take a definition on a relationship type whose rcgyxt flag is set, with storage type Bulk and no index. Under the present lines SetIndexed(true) reaches the second condition, finds exabyi equal to Bulk and reports "Indexing is not allowed for bulk attributes." With ChangeDefinition(storageType: AttrStorageType.Standard, indexed: true) the call to CheckIndexed receives true and Standard, both conditions are false, and the method goes on to SetStorageType and then SetIndexed. By the time SetIndexed runs its own check, the storage type should already be Standard.

Now take a caller who wants the name "Weight" and, by mistake, storage type Table. Today SetNames accepts the name first, and SetStorageType then answers with "Storage type [Table] is not allowed for relationship attributes." while the new name stays. Under the new method CheckNames passes, CheckStorageType refuses Table, and SetNames is never reached. This relies on qwqhkm.gpnvzf raising an exception, which it probably does, since the present code would otherwise carry on with Table as well; it is worth confirming.

The order of application is names, storage type, index. Storage has to precede the index for the Bulk to Standard case. Names go first because a clash with another definition's name is probably something only the database can detect, and it is better to meet that refusal before any storage has been touched. A database failure in a later step can still leave earlier steps in place, and I say so in the method's comment so that nobody reads it as a transaction.

There is one combination to treat with care: a move to Bulk on a definition that is indexed now. If the caller asks for Bulk and explicitly for an index, CheckIndexed sees true and Bulk and refuses before any write. If the caller leaves the flag out, I do not run the index check and do not call SetIndexed; SetStorageType alone then decides what happens to the index, exactly as when the storage type is changed by itself. Reading an omitted flag as a demand to keep the index would make the combined route stricter than the single one.

Names need a similar decision. When only one of the three is given, the other two are filled from the cached fields and all three are checked, because SetNames takes and checks all three together anyway. When none is given, neither CheckNames nor SetNames is called, so a pure storage change does not touch the names. CheckNames does run twice when names are given, once up front and once in SetNames; the checks only inspect the values passed in, so the repetition should be harmless, and SetNames must keep them for its other users. If every argument is omitted, only the editable-package check runs.

Compatibility is straightforward. The constructor is not involved, so the places in the relationship type that create definitions are unaffected, and the test code that casts the result of CreateAttrDef to aqdjsc can reach the new method through the same cast. I do not touch IRelAttrDef, since other implementers may exist. In SetNames the package check still follows the name checks; in SetStorageType it still precedes the Table check, which in turn precedes the same-value return; in SetIndexed it still comes first. The field comment that credits SetStorageType with rejecting Table should name the new check, and the header should mention the combined route.

Tests should pin down the refusals first: a valid new name together with Table leaves the name as it was, and so does a valid name with Bulk and an index on an extended type. Then come the successes: Bulk to indexed Standard in one call, a display name alone leaving name and description alone, and Bulk without a flag on an indexed definition matching a plain storage change. A last case should confirm that indexing a bulk definition by itself still gives the same message as today.

@@ -6,7 +6,8 @@
  * and updates the cached field after the RelTypeUpdateAttrDef call succeeds. Database errors are
  * mapped to specific error codes, other exceptions are wrapped, and IceNetRuntimeException passes
  * through unchanged. The repository (uurgvh) is reached through exabyl, so it depends on the
- * cached relationship type.
+ * cached relationship type. ChangeDefinition combines changes to names, storage type and indexing;
+ * it runs the checks of all given values before it calls the first of the private methods.
  */
 using RaltaDor.IceNet.Core;
 using RaltaDor.IceNet.Core.Database;
@@ -39,7 +40,7 @@
 		public string exabyh = null;
 
         /// <summary>
-        /// Storage type; SetStorageType rejects Table, and Destroy and SetStorageType treat
+        /// Storage type; CheckStorageType rejects Table, and Destroy and SetStorageType treat
         /// Standard and Bulk differently.
         /// </summary>
         public AttrStorageType exabyi = AttrStorageType.Standard;
@@ -269,6 +270,57 @@
 		}
 
 	    /// <summary>
+	    /// Changes any combination of names, storage type and indexing in one call. An argument that
+	    /// is left out or null keeps the current value. All given values are checked, also against
+	    /// each other, before the first one is written, so a value refused by these checks leaves
+	    /// the definition as it was.
+	    /// </summary>
+	    /// <remarks>
+	    /// This is not a transaction: when the database fails in a later step, the steps before it
+	    /// stay in effect. Moving to Bulk without giving the index flag treats an existing index in
+	    /// the same way as setting StorageType alone.
+	    /// </remarks>
+	    public void ChangeDefinition(string name = null, string displayName = null, string description = null, AttrStorageType? storageType = null, bool? indexed = null)
+		{
+			CCheckImpl.CheckParamPackageIsEditable(this.RelType.Package);
+			// The three names are always checked and written together, so the ones that are not
+			// given are filled in from the cached fields.
+			bool namesGiven = name != null || displayName != null || description != null;
+			string newName = name ?? this.exabyf;
+			string newDisplayName = displayName ?? this.exabyg;
+			string newDescription = description ?? this.exabyh;
+			if(namesGiven)
+			{
+				this.CheckNames(newName, newDisplayName, newDescription);
+			}
+			if(storageType.HasValue)
+			{
+				this.CheckStorageType(storageType.Value);
+			}
+			if(indexed.HasValue)
+			{
+				// The index has to fit the storage type the definition will have afterwards, not
+				// the one it has now.
+				this.CheckIndexed(indexed.Value, storageType ?? this.exabyi);
+			}
+			// Names go first, because a duplicate name is only found by the database and should be
+			// refused before any storage is touched. The storage type goes before the index, so
+			// that a Bulk definition can become an indexed Standard one.
+			if(namesGiven)
+			{
+				this.SetNames(newName, newDisplayName, newDescription);
+			}
+			if(storageType.HasValue)
+			{
+				this.SetStorageType(storageType.Value);
+			}
+			if(indexed.HasValue)
+			{
+				this.SetIndexed(indexed.Value);
+			}
+		}
+
+	    /// <summary>
 	    /// Checks run in order: not null, same repository, package editable, dependency check. The
 	    /// new type must then have the same value type as the current one, or it is reported
 	    /// through qwqhkm.gpnwbr.
@@ -313,7 +365,10 @@
 			}
 		}
 
-	    private void SetNames(string name, string displayName, string description)
+	    /// <summary>
+	    /// Checks the three names without changing anything; used by SetNames and ChangeDefinition.
+	    /// </summary>
+	    private void CheckNames(string name, string displayName, string description)
 		{
             // Name and display name pass true as the third argument, and description passes false;
             // only the name is also checked as a valid file name.
@@ -327,6 +382,11 @@
 			CCheckImpl.CheckParamHasValidChars("displayName", displayName);
 			CCheckImpl.CheckParamHasValidChars("description", description);
 			CCheckImpl.CheckParamHasValidFileName("name", name);
+		}
+
+	    private void SetNames(string name, string displayName, string description)
+		{
+			this.CheckNames(name, displayName, description);
 			CCheckImpl.CheckParamPackageIsEditable(this.RelType.Package);
 			try
 			{
@@ -361,15 +421,24 @@
 			}
 		}
 
+	    /// <summary>
+	    /// Checks a storage type without changing anything; used by SetStorageType and
+	    /// ChangeDefinition.
+	    /// </summary>
+	    private void CheckStorageType(AttrStorageType storageType)
+		{
+			if(storageType == AttrStorageType.Table)
+			{
+				qwqhkm.gpnvzf(null, "Storage type [Table] is not allowed for relationship attributes.");
+			}
+		}
+
 	    private void SetStorageType(AttrStorageType storageType)
 		{
 			CCheckImpl.CheckParamPackageIsEditable(this.RelType.Package);
 			// Table is rejected before the same-value check, so even an unchanged Table value is
 			// refused. An unchanged value of another type returns without a database call.
-			if(storageType == AttrStorageType.Table)
-			{
-				qwqhkm.gpnvzf(null, "Storage type [Table] is not allowed for relationship attributes.");
-			}
+			this.CheckStorageType(storageType);
 			if(this.exabyi == storageType)
 			{
 				return;
@@ -435,19 +504,28 @@
 			}
 		}
 
-	    private void SetIndexed(bool indexed)
-		{
-			CCheckImpl.CheckParamPackageIsEditable(this.RelType.Package);
+	    /// <summary>
+	    /// Checks an index flag against the given storage type without changing anything; used by
+	    /// SetIndexed with the current storage type and by ChangeDefinition with the coming one.
+	    /// </summary>
+	    private void CheckIndexed(bool indexed, AttrStorageType storageType)
+		{
 			// Only switching indexing on is restricted: it needs the rcgyxt flag and non-Bulk
 			// storage. Switching it off passes both checks.
 			if(indexed && !this.exabyl.rcgyxt)
 			{
 				qwqhkm.gpnvzf(null, "Indexed attributes are not allowed for non-extended relationship types.");
 			}
-			if(indexed && this.exabyi == AttrStorageType.Bulk)
+			if(indexed && storageType == AttrStorageType.Bulk)
 			{
 				qwqhkm.gpnvzf(null, "Indexing is not allowed for bulk attributes.");
 			}
+		}
+
+	    private void SetIndexed(bool indexed)
+		{
+			CCheckImpl.CheckParamPackageIsEditable(this.RelType.Package);
+			this.CheckIndexed(indexed, this.exabyi);
 			if(this.isIndexed == indexed)
 			{
 				return;
